While the thumb of the horizontal scroll bar is dragged, the area in which the cursor may stray before the drag is cancelled has a fixed pixel size. On systems with large scroll bars it feels cramped. It should grow with the bar's height, leaving standard-height bars unchanged.

During a thumb drag, OnMouseMove builds a rectangle called binding by inflating the client rectangle by 35 pixels horizontally and 110 vertically. As the comment beneath it says, the drag continues inside that zone, and outside it is cancelled and the value restored. Both margins are constants, so they ignore how tall the bar is. On a system set up with large scroll bars, the same hand movement covers more pixels while the tolerance stays put, and the drag snaps back sooner than the user expects.

I want the margins to follow the bar's own height, with 35 and 110 as floors. Twice the height horizontally and six times vertically fit well: for a 17 pixel bar they come to 34 and 102, both under the floors, so that bar keeps exactly the zone it has now. I take the height from ClientRectangle, the rectangle being inflated, so the zone always matches the bar on screen. A settable property would also work, but each owner would then have to work out a sensible number, when the bar already knows its size. The calculation goes in a small private property, which keeps OnMouseMove readable.

Take a bar 34 pixels high with the cursor at Y 184, horizontally within the bar. Today the zone runs from -110 up to 144, so the drag is cancelled. With the new margins of 68 and 204 it runs from -204 up to 238, so the drag carries on. For a 17 pixel bar the lower limit is 127 both before and after.

The horizontal margin passes its floor from 18 pixels, where it becomes 36, and the vertical one from 19, where it becomes 114. The minThumbX and maxThumbX limits do not depend on the margin, so where the thumb gets pinned is unaffected. Tests should pin down the 17 pixel case, a tall bar just inside and just outside the larger zone, and a very low bar that still gets the floors. A vertical counterpart probably has similar constants, which still has to be checked separately.

@@ -103,7 +103,8 @@
           int maxThumbX = this.Width - nextButtonRectangle.Width - thumbRectangle.Width + ThumbHoldingPoint.X;
 
           // Outside of this "binding" zone, we consider the scroll bar is really out of bounds
-          Rectangle binding = Rectangle.Inflate( this.ClientRectangle, 35, 110 );
+          Size snapBackMargin = this.SnapBackMargin;
+          Rectangle binding = Rectangle.Inflate( this.ClientRectangle, snapBackMargin.Width, snapBackMargin.Height );
 
           // Inside the inflated zone the drag continues; outside it the drag is cancelled and the
           // value restored.
@@ -184,6 +185,23 @@
       base.OnMouseMove( e );
     }
 
+    /// <summary>
+    /// Distance the cursor may stray past the edges of the bar while dragging the thumb before the
+    /// drag is cancelled. It grows with the height of the bar and is never less than 35 by 110.
+    /// </summary>
+    private Size SnapBackMargin
+    {
+      get
+      {
+        // A bar 17 pixels high or less stays at the minimum margins.
+        int barHeight = this.ClientRectangle.Height;
+
+        return new Size(
+          System.Math.Max( 35, barHeight * 2 ),
+          System.Math.Max( 110, barHeight * 6 ) );
+      }
+    }
+
     protected ScrollBarUIState UIState
     {
       get
